Trim and extend refuse every polyline target with UNSUPPORTED_ENTITY_TYPE, although polylines already work as boundaries. Users must explode a straight contour to shorten or lengthen it, and so lose the contour.

Let trim accept open and closed straight polylines: closed ones need two distinct cuts and become one open piece, and untouched vertices stay exact. Let extend lengthen either end of an open polyline; closed ones remain refused. Positions on a polyline are millimetres from its first vertex. A pick on a self-crossing is ambiguous. Circles' extend refusal should mention open polylines. Line, arc and circle results stay unchanged.

The refusal sits in three places. Parameter lets a polyline through Require and then throws UNSUPPORTED_ENTITY_TYPE, Cuts repeats the same check on its source, and Extend admits only Line and Arc. Trim calls Parameter on the pick first, so a polyline target fails before any boundary is looked at. The underlying cause is that a polyline has no parameter. Span falls through to Sweep, ParameterTolerance divides by Radius, and At treats anything that is not a Line as circular.

So the first decision is what a polyline parameter means. The obvious candidate is edge index plus fraction along that edge, but then one tolerance cannot serve the whole contour, because Epsilon is a distance and each edge would scale it differently. I use the distance in millimetres from the first vertex instead. Span becomes the total length, closing edge included, and ParameterTolerance is simply Epsilon. On extremely long contours the accumulated sum loses some precision, which I accept for a uniform tolerance.

Two small helpers carry this. Stations returns the running distance at each edge start, followed by the total, and AlongPolyline turns a distance back into a point. AlongPolyline returns the stored vertex when the distance falls within Epsilon of one. That matters for the far end of a kept piece: interpolating at a fraction of almost one could move an untouched endpoint by a rounding error, and a contour the user did not touch there should keep its exact coordinates.

For cutting, I considered passing the polyline whole into Intersections, but that function only knows lines and circular supports. Boundaries already splits a polyline into Line edges and yields any other kind unchanged, so Cuts can use it for the source too. A line, arc or circle then becomes an array of one piece and goes through the same tests as before, with the same tolerance and the same first-found rule for duplicates. I keep the boundary loops outermost and the source pieces in an array, so a large boundary is not validated again for every source edge.

Vertices need care because two edges share each one. A boundary through a corner hits both edges, one at fraction one and the other at fraction zero, give or take tolerance. Clamping the fraction to 0..1 before converting makes both report practically the same distance, and the duplicate check keeps one. On a closed contour the first vertex is also the end of the last edge, so a hit within tolerance of the total becomes zero. The circle branch of Parameter does the equivalent near a full turn.

Take the open polyline (0,0), (10,0), (10,10) with a boundary line from (5,-1) to (5,1) and a pick at (2,0). Today Parameter throws UNSUPPORTED_ENTITY_TYPE. With the new lines the running distances are 0, 10 and 20, the pick is 2 and the only cut is 5. The existing open-curve code in Trim finds left at 0 and right at 5, and the single survivor is (5,0), (10,0), (10,10). The vertical edge is parallel to the boundary but 5 mm away, so it yields no hit.

For a closed contour, take the square (0,0), (10,0), (10,10), (0,10) with a boundary from (5,-1) to (5,11) and a pick at (10,5). The length is 40, the cuts are 5 and 25, and the pick is 15. The circle arithmetic applies if Tau is replaced by the span: end is 5 and start is 25, so the kept range runs from 25 to 45. Slice walks that range over two laps and gives (5,10), (0,10), (0,0), (5,0) with Closed false. A pick at (0,5) gives the range 45 to 65, which Slice shifts back to 5 to 25, keeping the other half.

Since a circle's span is Tau, sharing that branch leaves its numbers alone, and I keep its message for too few intersections word for word. A closed polyline with fewer than two distinct cuts gets the same code with its own wording. The comment above that branch also contradicts itself for a pick at 5, saying the same arc is both kept and removed. The code gives end=4 and start=1+Tau and keeps the arc from 1 to 4, so I correct the comment while I widen it.

The pick is harder on a polyline than on a line, because a contour may cross itself. At such a point two positions are equally right, and they may belong to different intervals, so silently taking the first edge could remove the wrong part. I collect every edge within the existing 0.00001 mm limit, prefer the nearest, and raise AMBIGUOUS_PICK if another match lies more than 0.001 mm away along the contour. Ordinary corners pass, because both neighbours report nearly the same distance. On a closed contour the gap is measured the shorter way round. Self-crossings are not cuts; only the supplied boundaries are.

Extend does not need the distance parameter at all. Only the first or last edge grows, so I extend that edge as a plain Line with the existing code and put its new endpoint into a copy of the vertices. For (0,0), (10,0), (10,10) with a boundary from (0,15) to (20,15), extending the end gives a last vertex of (10,15). This also means a boundary collinear with some distant edge cannot block the extension. I do not check whether the longer edge runs into the contour's own body. A closed polyline has no free end and keeps the code UNSUPPORTED_ENTITY_TYPE. The refusal a circle gets has to mention open polylines, or it would be untrue.

Some strictness carries over on purpose. In Trim, a boundary collinear with any edge of the polyline is reported as AMBIGUOUS_INTERSECTION, as it already is for a line source, even if that edge is far from the pick. Likewise, a cut that leaves a first or last edge shorter than 0.001 mm fails in Require rather than moving a vertex to make it fit. Both are refusals with a code, and I prefer them to guessing what shape was wanted. Relaxing the collinear rule would be a separate decision for lines as well.

Span, At and Parameter are public, so their polyline answers change too: a length in millimetres, a point on the contour, and a distance instead of an exception. The finite flag has no effect for polylines, whose position always lies on the contour. A pick just past an open end is accepted if it is within 0.00001 mm of the end vertex. I doubt anything relies on the earlier Span or At values for a polyline, since they were a sweep and a circle evaluation.

The bridge's contour editor passes the curve, the cutters and the pick point or end name straight through to these methods. It already receives polylines from Offset, so it probably can write them back, but those are always closed. Whether it also honours an open result when the original was closed still has to be checked there.

Tests should pin both worked examples, including the square picked on each side and exact equality of the untouched vertices. I also want a boundary through a corner and one through the first vertex of a closed contour, each counted as one cut, plus a closed contour with a single cut giving NO_INTERSECTION. A bow-tie picked at its crossing should give AMBIGUOUS_PICK, and a closed polyline passed to Extend should be refused. Extension belongs in there for both ends, and a few line, arc and circle trims should confirm that their results hold.

@@ -3,8 +3,9 @@
  * extended and offset copies of them. Every public edit runs Require on its inputs and results;
  * Require checks kinds, coordinate ranges and minimum sizes, and charges JSON-serialized size
  * against the 8 MiB budget class at the end of the file. Trim and Extend share Cuts, which splits
- * polyline boundaries into line edges, intersects them with the source and returns sorted,
- * de-duplicated source parameters that Segment turns into new curves. Failures are DomainException
+ * polylines into line edges, intersects boundaries with the source and returns sorted,
+ * de-duplicated source parameters that Segment turns into new curves. An open polyline is
+ * extended through its first or last edge alone. Failures are DomainException
  * codes, and the optional cancel callback is invoked inside loops so that it can abort work by
  * throwing.
  */
@@ -32,18 +33,46 @@
     public static double Angle(double a){a%=Tau;return a<0?a+Tau:a;}
     /// <summary>
     /// Parameter range: a line runs 0..1 as a fraction of start→end, a circle runs a full turn, and
-    /// an arc runs its sweep in radians measured from StartAngle.
-    /// </summary>
-    public static double Span(ContourCurve curve)=>curve.Kind=="Line"?1:curve.Kind=="Circle"?Tau:curve.Sweep;
+    /// an arc runs its sweep in radians measured from StartAngle. A polyline runs its length in
+    /// millimetres from the first vertex, including the closing edge when it is closed.
+    /// </summary>
+    public static double Span(ContourCurve curve)=>curve.Kind=="Line"?1:curve.Kind=="Circle"?Tau:curve.Kind=="Polyline"?Stations(curve,null)[^1]:curve.Sweep;
     /// <summary>
     /// Converts Epsilon to parameter units: a 10 mm line gives 1e-8, and a radius of 2 gives 5e-8
-    /// radians.
-    /// </summary>
-    static double ParameterTolerance(ContourCurve curve)=>Epsilon/(curve.Kind=="Line"?Length(Sub(curve.End,curve.Start)):curve.Radius);
-    /// <summary>
-    /// Any kind other than Line is evaluated as circular, with the parameter added to StartAngle.
-    /// </summary>
-    public static Point2 At(ContourCurve curve,double parameter)=>curve.Kind=="Line"?Add(curve.Start,Mul(Sub(curve.End,curve.Start),parameter)):Add(curve.Center,new Point2(curve.Radius*Math.Cos(curve.StartAngle+parameter),curve.Radius*Math.Sin(curve.StartAngle+parameter)));
+    /// radians. Polyline parameters are millimetres already.
+    /// </summary>
+    static double ParameterTolerance(ContourCurve curve)=>curve.Kind=="Polyline"?Epsilon:Epsilon/(curve.Kind=="Line"?Length(Sub(curve.End,curve.Start)):curve.Radius);
+    /// <summary>
+    /// Circles and arcs add the parameter to StartAngle. A polyline takes it as a distance, and
+    /// values beyond its ends continue the first or last edge.
+    /// </summary>
+    public static Point2 At(ContourCurve curve,double parameter)=>curve.Kind switch{
+        "Line"=>Add(curve.Start,Mul(Sub(curve.End,curve.Start),parameter)),
+        "Polyline"=>AlongPolyline(curve,Stations(curve,null),parameter),
+        _=>Add(curve.Center,new Point2(curve.Radius*Math.Cos(curve.StartAngle+parameter),curve.Radius*Math.Sin(curve.StartAngle+parameter))),
+    };
+    /// <summary>
+    /// Distance from the first vertex to the start of each polyline edge, followed by the total
+    /// length.
+    /// </summary>
+    static double[] Stations(ContourCurve curve,Action? cancel){
+        var v=curve.Vertices!;var result=new double[v.Length+(curve.Closed?1:0)];
+        for(int i=1;i<result.Length;i++){cancel?.Invoke();result[i]=result[i-1]+Length(Sub(v[i%v.Length],v[i-1]));}
+        return result;
+    }
+    /// <summary>
+    /// Polyline point at a distance; within Epsilon of a vertex the stored vertex itself is
+    /// returned, so untouched corners keep their exact coordinates.
+    /// </summary>
+    static Point2 AlongPolyline(ContourCurve curve,double[] stations,double station){
+        var v=curve.Vertices!;int edge=Array.BinarySearch(stations,station);if(edge<0)edge=~edge-1;
+        edge=Math.Clamp(edge,0,stations.Length-2);
+        double along=station-stations[edge],length=stations[edge+1]-stations[edge];
+        var next=v[(edge+1)%v.Length];
+        if(Math.Abs(along)<=Epsilon)return v[edge];
+        if(Math.Abs(length-along)<=Epsilon)return next;
+        return Add(v[edge],Mul(Sub(next,v[edge]),along/length));
+    }
     /// <summary>
     /// Points to range-check are the line endpoints, the polyline vertices, or only the center for
     /// circles and arcs; a polyline without a vertex array is rejected here.
@@ -61,13 +90,13 @@
         ContourGeometryBudget344.Check(curve,cancel);}
     /// <summary>
     /// Maps a point to the source parameter. With finite false, line parameters outside 0..1 are
-    /// kept for extension; circular parameters are always angles in [0,Tau).
+    /// kept for extension; circular parameters are always angles in [0,Tau), and polyline
+    /// parameters are always distances on the contour.
     /// </summary>
     public static double Parameter(ContourCurve curve,Point2 point,bool finite=true,Action? cancel=null){
         Require(curve,cancel);
-        // Polylines pass Require but are rejected here, so they can serve only as boundaries or
-        // offset sources.
-        Need(curve.Kind!="Polyline","UNSUPPORTED_ENTITY_TYPE","Polyline is a boundary or closed offset source, not a trim/extend target.");double p,offset;
+        if(curve.Kind=="Polyline")return PolylineParameter(curve,point,cancel);
+        double p,offset;
         // Projects onto the line: start (0,0), end (10,0) and point (15,0) give p=1.5 with offset
         // 0.
         if(curve.Kind=="Line"){var d=Sub(curve.End,curve.Start);p=Dot(Sub(point,curve.Start),d)/Dot(d,d);offset=Length(Sub(point,At(curve,p)));}
@@ -79,6 +108,26 @@
         // sweep and is rejected.
         Need(!finite||(p>=-ParameterTolerance(curve)&&p<=Span(curve)+ParameterTolerance(curve)),"PICK_POINT_OFF_CURVE","Point lies outside the finite source curve.");
         return p;
+    }
+    /// <summary>
+    /// Distance along the polyline to the edge point nearest to point. The end of a closed polyline
+    /// is reported as 0.
+    /// </summary>
+    static double PolylineParameter(ContourCurve curve,Point2 point,Action? cancel){
+        var stations=Stations(curve,cancel);var matches=new List<double>();
+        double total=stations[^1],best=0,nearest=double.PositiveInfinity;int index=0;
+        foreach(var edge in Boundaries(curve,cancel)){
+            cancel?.Invoke();var d=Sub(edge.End,edge.Start);
+            double t=Math.Clamp(Dot(Sub(point,edge.Start),d)/Dot(d,d),0,1),offset=Length(Sub(point,At(edge,t)));
+            double station=stations[index]+t*(stations[index+1]-stations[index]);index++;
+            if(!(offset<=.00001))continue;
+            matches.Add(station);if(offset<nearest){nearest=offset;best=station;}
+        }
+        Need(matches.Count>0,"PICK_POINT_OFF_CURVE","Point must lie on the source curve within0.00001 mm.");
+        // Neighbouring edges agree at a corner; a self-crossing gives positions far apart along the
+        // contour, and they may belong to different intervals.
+        foreach(double station in matches){cancel?.Invoke();double gap=Math.Abs(station-best);if(curve.Closed)gap=Math.Min(gap,total-gap);Need(gap<=.001,"AMBIGUOUS_PICK","Point lies on several parts of the polyline; choose a point away from self-crossings.");}
+        return curve.Closed&&total-best<=Epsilon?0:best;
     }
     /// <summary>
     /// Turns only the off-curve error into false; every other DomainException still propagates.
@@ -112,15 +161,28 @@
     /// outside 0..1 are allowed.
     /// </summary>
     static double[] Cuts(ContourCurve source,ContourCurve[] boundaries,bool extend,Action? cancel){
-        Require(source,cancel);Need(source.Kind!="Polyline","UNSUPPORTED_ENTITY_TYPE","Trim/extend targets are Line, Arc or Circle.");
+        Require(source,cancel);
         Need(boundaries.Length>=1,"INVALID_ARGUMENT","Use at least one boundary curve.");
         // Validates each boundary and caps their combined serialized size before any intersection
         // work.
         var sourceBudget=new ContourGeometryBudget344(cancel);foreach(var boundary in boundaries){cancel?.Invoke();Require(boundary,cancel);sourceBudget.Add(boundary);}
         var values=new List<double>();var budget=new ContourGeometryBudget344(cancel);
+        // A polyline source is cut edge by edge; any other source is its own single piece.
+        var pieces=Boundaries(source,cancel).ToArray();var stations=source.Kind=="Polyline"?Stations(source,cancel):null;double tolerance=ParameterTolerance(source);
         // Hits within ParameterTolerance of a kept value are dropped, so the first one found is
         // the one kept; the separate budget caps the collected parameters.
-        foreach(var boundary0 in boundaries)foreach(var boundary in Boundaries(boundary0,cancel)){cancel?.Invoke();foreach(var point in Intersections(source,boundary)){cancel?.Invoke();if(On(boundary,point,cancel)&&(extend||On(source,point,cancel))){double p=Parameter(source,point,!extend,cancel);bool duplicate=false;foreach(double existing in values){cancel?.Invoke();if(Math.Abs(existing-p)<=ParameterTolerance(source)){duplicate=true;break;}}if(!duplicate){budget.Add(p);values.Add(p);}}}}
+        foreach(var boundary0 in boundaries)foreach(var boundary in Boundaries(boundary0,cancel))for(int i=0;i<pieces.Length;i++){
+            cancel?.Invoke();var piece=pieces[i];
+            foreach(var point in Intersections(piece,boundary)){
+                cancel?.Invoke();if(!On(boundary,point,cancel)||(!extend&&!On(piece,point,cancel)))continue;
+                double p=Parameter(piece,point,!extend,cancel);
+                // Clamping lets both edges at a shared vertex report one distance; the end of a
+                // closed polyline is its start.
+                if(stations is not null){p=stations[i]+Math.Clamp(p,0,1)*(stations[i+1]-stations[i]);if(source.Closed&&stations[^1]-p<=tolerance)p=0;}
+                bool duplicate=false;foreach(double existing in values){cancel?.Invoke();if(Math.Abs(existing-p)<=tolerance){duplicate=true;break;}}
+                if(!duplicate){budget.Add(p);values.Add(p);}
+            }
+        }
         Exception? callbackFailure=null;
         try{values.Sort((a,b)=>{
             // Sort wraps callback exceptions; keep the original one so cancellation surfaces unchanged.
@@ -142,19 +204,44 @@
     static double FirstAfter(double[] values,double point,double fallback,Action? cancel){foreach(double v in values){cancel?.Invoke();if(v>point)return v;}return fallback;}
     /// <summary>
     /// A circle piece becomes an Arc whose StartAngle shifts by start and whose sweep is end-start;
-    /// Require rejects pieces under 0.001 mm.
-    /// </summary>
-    static ContourCurve Segment(ContourCurve source,double start,double end,Action? cancel){ContourCurve result;if(source.Kind=="Line")result=source with{Start=At(source,start),End=At(source,end)};else result=source with{Kind="Arc",StartAngle=Angle(source.StartAngle+start),Sweep=end-start};Require(result,cancel);return result;}
+    /// Require rejects pieces under 0.001 mm. A polyline piece is always open.
+    /// </summary>
+    static ContourCurve Segment(ContourCurve source,double start,double end,Action? cancel){
+        ContourCurve result;
+        if(source.Kind=="Line")result=source with{Start=At(source,start),End=At(source,end)};
+        else if(source.Kind=="Polyline")result=source with{Vertices=Slice(source,start,end,cancel),Closed=false};
+        else result=source with{Kind="Arc",StartAngle=Angle(source.StartAngle+start),Sweep=end-start};
+        Require(result,cancel);return result;
+    }
+    /// <summary>
+    /// Vertices from start to end, with both cut points included. On a closed polyline the range
+    /// may run past the total length and continue from the first vertex.
+    /// </summary>
+    static Point2[] Slice(ContourCurve source,double start,double end,Action? cancel){
+        var v=source.Vertices!;var stations=Stations(source,cancel);double total=stations[^1];
+        if(source.Closed&&start>=total){start-=total;end-=total;}
+        var result=new List<Point2>{AlongPolyline(source,stations,start)};
+        for(int lap=0;lap<(source.Closed?2:1);lap++)for(int i=0;i<v.Length;i++){
+            cancel?.Invoke();double station=stations[i]+lap*total;
+            // A vertex within Epsilon of a cut is already that cut point.
+            if(station>start+Epsilon&&station<end-Epsilon)result.Add(v[i]);
+        }
+        result.Add(AlongPolyline(source,stations,source.Closed&&end>total?end-total:end));
+        return result.ToArray();
+    }
     /// <summary>Removes the unique maximal interval containing pick; rejects the empty-source/two-interval boundary pick.</summary>
     public static ContourCurve[] Trim(ContourCurve source,ContourCurve[] boundaries,Point2 pick,Action? cancel=null){
         // The pick must lie on the finite source; cuts use finite hits only.
         double picked=Parameter(source,pick,true,cancel);double tol=ParameterTolerance(source),span=Span(source);var cuts=Cuts(source,boundaries,false,cancel);
         // A pick on a cut would not identify a single interval.
         Need(cuts.All(value=>{cancel?.Invoke();return Math.Abs(value-picked)>tol;}),"AMBIGUOUS_PICK","Choose the interval to remove, away from intersections.");
-        // Cuts at 1 and 4 with a pick at 2 give end=1 and start=4, so the kept arc runs from 4 to
-        // 1+Tau. A pick at 5 keeps the arc from 4 to 1+Tau and removes the piece between 4 and
-        // 1+Tau.
-        if(source.Kind=="Circle"){Need(cuts.Length>=2,"NO_INTERSECTION","A circle requires at least two distinct boundary intersections.");double end=LastBefore(cuts,picked,cuts[cuts.Length-1]-Tau,cancel),start=FirstAfter(cuts,picked,cuts[0]+Tau,cancel);return new[]{Segment(source,start,end+Tau,cancel)};}
+        // Circle cuts at 1 and 4 with a pick at 2 give end=1 and start=4, so the kept arc runs from
+        // 4 to 1+Tau. A pick at 5 gives end=4 and start=1+Tau, which keeps the arc from 1 to 4.
+        // Closed polylines wrap the same way over their total length.
+        if(source.Kind=="Circle"||(source.Kind=="Polyline"&&source.Closed)){
+            Need(cuts.Length>=2,"NO_INTERSECTION",source.Kind=="Circle"?"A circle requires at least two distinct boundary intersections.":"A closed polyline requires at least two distinct boundary intersections.");
+            double end=LastBefore(cuts,picked,cuts[cuts.Length-1]-span,cancel),start=FirstAfter(cuts,picked,cuts[0]+span,cancel);return new[]{Segment(source,start,end+span,cancel)};
+        }
         // Hits at the endpoints are discarded because they split nothing.
         var finite=cuts.Where(value=>{cancel?.Invoke();return value>tol&&value<span-tol;}).ToArray();Need(finite.Length>0,"NO_INTERSECTION","No boundary intersects the interior of the source curve.");
         // Finite cuts 0.3 and 0.7 with a pick at 0.5 keep [0,0.3] and [0.7,1]; a pick at 0.1 keeps
@@ -164,9 +251,32 @@
     /// <summary>
     /// Arc hits are shifted by -Tau for the start end and must keep the new sweep below one turn.
     /// The nearest hit beyond the chosen end wins: line (0,0)-(10,0) with boundary x=-5 gives
-    /// p=-0.5, so the new start is (-5,0).
-    /// </summary>
-    public static ContourCurve Extend(ContourCurve source,ContourCurve[] boundaries,string end,Action? cancel=null){Need(source.Kind is "Line"or"Arc","UNSUPPORTED_ENTITY_TYPE","Only finite Line/Arc have extendable endpoints.");Need(end is "start"or"end","INVALID_ARGUMENT","Use start or end.");double tol=ParameterTolerance(source),span=Span(source);var cuts=Cuts(source,boundaries,true,cancel);if(end=="start"){var before=cuts.Select(value=>{cancel?.Invoke();return source.Kind=="Arc"?value-Tau:value;}).Where(value=>value<-tol&&(source.Kind=="Line"||span-value<Tau-.00000001)).ToArray();Need(before.Length>0,"NO_EXTENSION","No finite boundary intersects beyond this endpoint.");return Segment(source,LastBefore(before,double.PositiveInfinity,before[0],cancel),span,cancel);}var after=cuts.Where(value=>{cancel?.Invoke();return value>span+tol&&(source.Kind=="Line"||value<Tau-.00000001);}).ToArray();Need(after.Length>0,"NO_EXTENSION","No finite boundary intersects beyond this endpoint.");return Segment(source,0,FirstAfter(after,double.NegativeInfinity,after[0],cancel),cancel);}
+    /// p=-0.5, so the new start is (-5,0). An open polyline extends its first or last edge.
+    /// </summary>
+    public static ContourCurve Extend(ContourCurve source,ContourCurve[] boundaries,string end,Action? cancel=null){
+        Need(source.Kind is "Line"or"Arc"or"Polyline","UNSUPPORTED_ENTITY_TYPE","Only finite Line/Arc and open Polyline have extendable endpoints.");
+        Need(end is "start"or"end","INVALID_ARGUMENT","Use start or end.");
+        if(source.Kind=="Polyline")return ExtendPolyline(source,boundaries,end,cancel);
+        double tol=ParameterTolerance(source),span=Span(source);var cuts=Cuts(source,boundaries,true,cancel);
+        if(end=="start"){
+            var before=cuts.Select(value=>{cancel?.Invoke();return source.Kind=="Arc"?value-Tau:value;}).Where(value=>value<-tol&&(source.Kind=="Line"||span-value<Tau-.00000001)).ToArray();
+            Need(before.Length>0,"NO_EXTENSION","No finite boundary intersects beyond this endpoint.");
+            return Segment(source,LastBefore(before,double.PositiveInfinity,before[0],cancel),span,cancel);
+        }
+        var after=cuts.Where(value=>{cancel?.Invoke();return value>span+tol&&(source.Kind=="Line"||value<Tau-.00000001);}).ToArray();
+        Need(after.Length>0,"NO_EXTENSION","No finite boundary intersects beyond this endpoint.");
+        return Segment(source,0,FirstAfter(after,double.NegativeInfinity,after[0],cancel),cancel);
+    }
+    /// <summary>
+    /// Extends the end edge as a Line and moves only its outer vertex.
+    /// </summary>
+    static ContourCurve ExtendPolyline(ContourCurve source,ContourCurve[] boundaries,string end,Action? cancel){
+        Require(source,cancel);Need(!source.Closed,"UNSUPPORTED_ENTITY_TYPE","A closed Polyline has no extendable endpoints.");
+        var vertices=source.Vertices!.ToArray();int last=vertices.Length-1;
+        if(end=="start")vertices[0]=Extend(new("Line",vertices[0],vertices[1]),boundaries,end,cancel).Start!;
+        else vertices[last]=Extend(new("Line",vertices[last-1],vertices[last]),boundaries,end,cancel).End!;
+        ContourCurve result=source with{Vertices=vertices};Require(result,cancel);return result;
+    }
     public static ContourCurve Offset(ContourCurve source,double distance,string side,Action? cancel=null){
         Require(source,cancel);Need(double.IsFinite(distance)&&distance>=.001&&distance<=1000000,"INVALID_GEOMETRY","Offset distance must be0.001–1000000 mm.");
         // The left normal is the direction rotated counterclockwise: (0,0)-(10,0) offset left by 2
